The Belgian component factory offers separate creators for an HV/LV and an LV/LV power transformer, and neither takes a voltage. Code that only knows the rated voltages has to classify them itself, and nothing stops it from picking the wrong creator. We want to ask the factory for a transformer by its primary and secondary voltage in volts and get the matching one, with low voltage meaning up to and including 1000 V. Voltages that are not positive and finite, and a secondary above low voltage, should be refused with a clear argument error. The two existing creators must keep working unchanged.

The factory has two public transformer creators, CreateHVLVPowerTransformer and CreateLVLVPowerTransformer, and both have an empty parameter list. The whole decision between them therefore rests with the calling code. Their summaries speak of primary and secondary voltage levels, but nowhere does the factory say where low voltage ends, so every caller that starts from rated voltages has to bring its own rule.

The weakness is easiest to see at the boundary. One caller may treat 1000 V as low voltage and another may not, and both get a transformer back without complaint, because neither creator has any input to check. The factory is the one place that knows which two connections are on offer for this regulation area, so the rule for choosing between them belongs here.

I want one extra creator that takes the primary and the secondary rated voltage and hands over to whichever existing creator fits. Delegating matters: it means the construction and initialization of each transformer stay in a single place, and a transformer obtained by voltage is the same as one obtained by calling the specific creator. The two existing methods keep their signatures and what they return; only their summaries gain a pointer to the new way in.

Another route is an enumeration naming the two connections. I reject it because it only renames the choice: the caller still has to classify the voltages before passing a value, and that is precisely the step that goes wrong. Taking a single primary voltage is also tempting, but it would quietly accept a pair such as 400 V to 15000 V and return an LV/LV transformer for it. With both voltages available, the factory can tell that neither connection fits.

For the limit I take 1000 V, inclusive, which is the usual upper bound of low voltage for alternating current. Transformers work on alternating current, so the different bound used for direct current does not come into play. The value gets a name and a comment stating the unit, and the parameter descriptions repeat that the numbers are volts. That is worth spelling out, because a caller thinking in kilovolts would pass 15 and be classified as low voltage; no check can catch that, since 15 V is a legitimate value.

Some concrete pairs. For 15000 and 400, a caller today has to know to pick the HV/LV creator, and choosing the LV/LV one raises no objection about voltage; with the new creator the primary is above 1000, the secondary is not, and the HV/LV creator is used. For 690 and 400 both are within the limit and the LV/LV creator is used. For 1000 and 230 the inclusive comparison also gives LV/LV, while 1000.5 and 230 gives HV/LV.

Invalid numbers need care because of how comparisons treat them. Not-a-number fails every ordered comparison, so a plain test for zero or less would let it through, and it would then count as high voltage. I write the check as the negation of being greater than zero, which catches zero, negative values and not-a-number together, and test infinity separately. Each voltage goes through the same helper, with the parameter name passed along so that the exception points at the right argument. A secondary above the limit gets its own message, because the number itself is sound and only the combination is unavailable. All of these raise ArgumentOutOfRangeException, and they do so before any transformer is created.

One thing the new creator deliberately does not do is write the voltages onto the transformer. They serve to select the connection and nothing more, and the summary says so, since a reader could reasonably expect otherwise. Storing them would depend on how the transformer holds its ratings and on what setting them triggers, which would still have to be checked, and it would make the result differ from what the existing creators give.

Tests should pin the boundary first: a primary of exactly 1000 and one just above it, each with a 400 V secondary, compared by runtime type with the result of the corresponding existing creator. Next come the refusals: zero, a negative value, not-a-number and positive infinity for each argument, checking the reported parameter name, plus 15000 to 3000 and 400 to 15000, which must both name the secondary voltage. Since the limit is a private constant and no state is added to this serializable class, I see no effect on saved data.

@@ -8,6 +8,11 @@
 	[System.Serializable]
 	public class ElectricalComponentFactory : FranceNfc.Utilities.ElectricalComponentFactory
 	{
+		/// <summary>
+		/// The highest rated voltage, in volts (AC), that still counts as low voltage.
+		/// </summary>
+		private const double LowVoltageLimit = 1000.0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ElectricalComponentFactory"/> class.
 		/// </summary>
@@ -37,6 +42,7 @@
 
 		/// <summary>
 		/// Creates a power transformer with Primary and Secondary voltage levels having normal VL and HVB/VL connection.
+		/// Use <see cref="CreatePowerTransformerForVoltages"/> to have the connection chosen from the rated voltages.
 		/// </summary>
 		/// <returns>A power transformer</returns>
 		public PowerTransformer CreateHVLVPowerTransformer()
@@ -50,6 +56,7 @@
 
 		/// <summary>
 		/// Creates a power transformer with Primary and Secondary voltage levels having normal LV connection.
+		/// Use <see cref="CreatePowerTransformerForVoltages"/> to have the connection chosen from the rated voltages.
 		/// </summary>
 		/// <returns>A power transformer</returns>
 		public PowerTransformer CreateLVLVPowerTransformer()
@@ -59,6 +66,29 @@
 			InitializeElectricalComponent(transformer);
 
 			return transformer;
+		}
+
+		/// <summary>
+		/// Creates the power transformer whose connection, HV/LV or LV/LV, matches the given rated voltages.
+		/// The voltages only select the transformer; they are not stored on it.
+		/// </summary>
+		/// <param name="primaryVoltage">The rated primary voltage, in volts.</param>
+		/// <param name="secondaryVoltage">The rated secondary voltage, in volts. It must be a low voltage.</param>
+		/// <returns>A power transformer</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A voltage is not positive and finite, or the secondary voltage is above low voltage.
+		/// </exception>
+		public PowerTransformer CreatePowerTransformerForVoltages(double primaryVoltage, double secondaryVoltage)
+		{
+			bool isPrimaryLowVoltage = IsLowVoltage(primaryVoltage, "primaryVoltage");
+
+			// Both connections offered here have a low voltage secondary.
+			if (!IsLowVoltage(secondaryVoltage, "secondaryVoltage"))
+			{
+				throw new System.ArgumentOutOfRangeException("secondaryVoltage", secondaryVoltage, "The secondary voltage must be a low voltage.");
+			}
+
+			return isPrimaryLowVoltage ? CreateLVLVPowerTransformer() : CreateHVLVPowerTransformer();
 		}
 
 		/// <summary>
@@ -75,5 +105,22 @@
 			methodOfInstallation.Initialize();
 			return methodOfInstallation;
 		}
+
+		/// <summary>
+		/// Tells whether a rated voltage is a low voltage.
+		/// </summary>
+		/// <param name="voltage">The rated voltage, in volts.</param>
+		/// <param name="parameterName">The name of the checked parameter, for the exception.</param>
+		/// <returns>True up to and including the low voltage limit, false above it</returns>
+		private static bool IsLowVoltage(double voltage, string parameterName)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(voltage > 0.0) || double.IsInfinity(voltage))
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, voltage, "The rated voltage must be positive and finite.");
+			}
+
+			return voltage <= LowVoltageLimit;
+		}
 	}
 }
